In manual mode the signal strength part of Digital Ping tells the operator to read the operating frequency and the rectified voltage from the Picoscope, but there is nowhere to enter them. Test_5 is always graded with zero for both, and the Test_5a run is never graded in manual mode. Let the operator enter both readings for each run and grade that run with them straight away. If the operator declines, the frequency result should be INCOMPLETE and say that the values were not entered. Automatic mode must behave as it does now.

In manual mode the first run shows a message that asks the operator to watch the Picoscope and update the measured values. The values then handed to ValidateTest are dOpeFrquency and dRectfiedVolt, two locals that start at 0. No input is ever read into them, and a string meant for the voltage request, strMsg1, sits beside them without leading to any question. The operator is asked for a measurement that the program then has no way to accept.

The zeros are worse than no value at all. The frequency step treats -1 as the mark for a missing reading, and 0 is not -1, so the run goes on as if someone had measured 0 KHz. Zero is almost certainly below any transmitter's lower limit, so the frequency is probably graded FAIL for a device that may be perfectly fine. A verdict about the device ends up resting on a number nobody measured.

The second run, Test_5a, has the opposite gap. It always goes through waitforvalidMsgs, whatever the mode, and then only stores its helper. Its own comment says that the helper is graded by the parameterless ValidateTest alone, and that this one acts in automatic mode only. So a manual operator gets no instruction for this run and no grade from it.

The need is therefore one thing in two places: after each manual run, ask for the two readings and grade that run with them. I put this into a small method, GradeManualRun, which takes the sub-test result and the helper of that run. It asks for the values, calls ValidateTest with them and copies the sub-test result to the overall one, the last two being the steps the first run follows today.

The first run currently grades qIvalidationhelpers[0]. That works only while the Test_5 helper is the first in the list. Once the second run is graded too, index 0 would be wrong for it, and with Test_5 deselected the positions shift. I keep the freshly built helper in a local, add it to the list as before, and pass that same object on, so no position is assumed. The comment on the list field then has to change as well, because it says the manual path takes index 0.

For the entry itself I considered reusing FWHost.ShowMessage, but as it is called here it only shows text with buttons and returns no number. Windows Forms is already imported, so I build a small dialog from it with two NumericUpDown boxes, one in KHz up to 1000 and one in volts up to 100. Numeric boxes spare me parsing and the question of decimal separators, and they refuse letters by themselves. I only need integer bounds to place the controls, so no further import is required.

Both boxes start at 0, and I treat 0 as not entered. If the operator presses OK with either box at 0, a message asks for both values and the dialog comes back with what was already typed. Cancel leaves both values at -1, the mark ValidateTest already understands. The price is that a real reading of 0 V cannot be entered; the message tells the operator to cancel in that case, and the run ends as INCOMPLETE rather than as a pass.

I ask for both values together because the frequency step returns as soon as the frequency is missing, before any voltage could be looked at. Accepting a voltage without a frequency would silently drop it. A pair that is either complete or absent keeps that early return honest, and I do not have to reorder the grading steps.

When the pair is absent, the present text says that the tester failed to measure the frequency and asks to verify the signal. For a cancelled dialog that sends the reader looking for a fault in the wrong place. In manual mode I word it as values that were not entered, while automatic mode keeps its sentence exactly. The result is INCOMPLETE in both cases, and on cancel no voltage row is added, since the method returns at that point.

Take an operator who reads 140.5 KHz and 5 V. Under the present lines both arguments are 0 whatever the scope shows, and the frequency step receives 0. With the new lines ValidateTest receives 140.5 and 5, so the frequency is compared as measured and the voltage step gets a real value too. If the operator cancels instead, it receives -1 and -1, the check for -1 matches, and one INCOMPLETE frequency result states that the readings were not entered. Today the same operator has no way to decline at all.

In the second run I split the wait by mode. Automatic mode calls waitforvalidMsgs with the same three arguments as before. Manual mode shows the same Picoscope instruction as the first run, but only when the check for the BSUT signal returned true, and it grades under the same condition. Otherwise the operator would be asked to measure a signal that never started. The helper is still stored in every case, so automatic grading finds what it finds now.

The dialog opens after the messages of the run have been fetched, so slow typing does not stretch the capture. ShowDialog runs its own message loop, so it should also work if the sequence runs on a worker thread, which is probably the case. Without an owner window it could then open behind the main window, so I make it topmost. How it behaves inside the running application still has to be checked by hand.

One dependency remains: ValidateTest probably still needs a frequency message in the capture to place the measurement in time, even in manual mode. If the capture has none, the typed values do not help and the result stays incomplete. I leave that alone, because the reported time of the measurement rests on that message.

Tests should pin down that a manual Test_5 and a manual Test_5a each reach ValidateTest with the entered numbers and their own helper, including when Test_5 is deselected. They should also cover OK with one box at 0, which must ask again, and Cancel, which must give an INCOMPLETE frequency result with the new text. An automatic run should show no dialog, call the same wait as today and keep its present wording for a missing frequency.

@@ -26,7 +26,7 @@
         private TestCaseDetails testObj = null;
         /// <summary>
         /// Helpers are told apart by CompSubtestEnum in automatic validation, while the manual path
-        /// takes index 0, the Test_5 run.
+        /// grades each helper directly after its run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -78,9 +78,6 @@
                 {
                     string strMessage1 = "Monitor Picoscope application for Rectified Voltage and Operating Frequency excatly after 10ms of Signal Strength Packet.," + Environment.NewLine +
                                                 "Update Measured values." + Environment.NewLine;
-                    string strMsg1 = "Update Measured Rectified Voltage values ";
-                    double dRectfiedVolt = 0;
-                    double dOpeFrquency = 0;
                     double dOpeFrquencyTime = 0;
 
 
@@ -134,15 +131,13 @@
 
                             // Snapshot of the messages captured for this run, tagged Test_5 so
                             // that ValidateTest can route it.
-                            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_5 , coiltype));
+                            QIvalidationhelper objRun1 = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_5 , coiltype);
+                            qIvalidationhelpers.Add(objRun1);
 
                             if (ModuleHelper.IsManualMode)
                             {
-                                // Manual mode grades now, with the frequency and voltage locals,
-                                // and copies the sub-test result to the overall result.
-                                ValidateTest(testCase.TestResultObject.TestList[0], qIvalidationhelpers[0], dOpeFrquency, dRectfiedVolt);
-                                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestList[0].TestResult);
-
+                                // Manual mode grades now, with the readings the operator enters.
+                                GradeManualRun(testCase.TestResultObject.TestList[0], objRun1);
                             }
                         }
                     }
@@ -157,9 +152,9 @@
                         else
                             coiltype = CoilType.CLM_32mm;
 
-                        // This run does not branch on manual mode, and it waits without a status
-                        // message list. Its Test_5a helper is graded only by the parameterless
-                        // ValidateTest, which acts in automatic mode only.
+                        // In automatic mode this run waits without a status message list, and its
+                        // Test_5a helper is graded later by the parameterless ValidateTest. In
+                        // manual mode it is graded here, as the Test_5 run is.
                         if (testCase.TestResultObject.TestList[1].m_IsSelected)
                         {
                             ObjComm.StartTestCase(8, (int)TestType.COMP, coiltype, false, true);
@@ -174,7 +169,15 @@
 
                             bool bretStatu = ObjComm.Pol_UserInteractions(TestAction.CheckForBSUTInitiateSignal, coiltype, true);
 
-                            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount);
+                            if (!ModuleHelper.IsManualMode)
+                            {
+                                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount);
+                            }
+                            else if (bretStatu)
+                            {
+                                // Without a BSUT signal there is nothing for the operator to read.
+                                FWAppObj.FWHost.ShowMessage(strMessage1, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
 
 
                             if (ModuleHelper.IsSkip_testCase)
@@ -184,7 +187,13 @@
                                 testCase.TestResultObject.TestList[1].UpdateTestDesc("Testcase is skipped");
                             }
 
-                            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_5a , coiltype));
+                            QIvalidationhelper objRun2 = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_5a , coiltype);
+                            qIvalidationhelpers.Add(objRun2);
+
+                            if (ModuleHelper.IsManualMode && bretStatu)
+                            {
+                                GradeManualRun(testCase.TestResultObject.TestList[1], objRun2);
+                            }
 
 
 
@@ -209,6 +218,94 @@
             // Stop Service
             ObjComm.Stop_Service(testObj.TestId, null, false);
             return status;
+        }
+
+        /// <summary>
+        /// Grades one manual run: asks the operator for the Picoscope readings, validates the
+        /// captured messages with them and copies the sub-test result to the overall result.
+        /// </summary>
+        private void GradeManualRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            double dOpeFrquency;
+            double dRectfiedVolt;
+            ReadManualMeasurements(qIvalidationhelper.CompSubtestEnum, out dOpeFrquency, out dRectfiedVolt);
+
+            ValidateTest(qITest, qIvalidationhelper, dOpeFrquency, dRectfiedVolt);
+            testCase.TestResultObject.UpdateTestResult(qITest.TestResult);
+        }
+
+        /// <summary>
+        /// Asks for operating frequency (KHz) and rectified voltage (V). Either both values are
+        /// given, or both are -1 because the operator cancelled.
+        /// </summary>
+        private void ReadManualMeasurements(ComplianceSubtestEnum subtest, out double dOpeFrquency, out double dRectfiedVolt)
+        {
+            dOpeFrquency = -1;
+            dRectfiedVolt = -1;
+
+            using (Form frmInput = new Form())
+            {
+                frmInput.Text = testObj.TestCaseEnum.ToString() + " - " + subtest.ToString();
+                frmInput.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmInput.StartPosition = FormStartPosition.CenterScreen;
+                frmInput.MaximizeBox = false;
+                frmInput.MinimizeBox = false;
+                // The dialog has no owner, so it is kept in front of the main window.
+                frmInput.TopMost = true;
+                frmInput.Width = 380;
+                frmInput.Height = 180;
+
+                NumericUpDown numFreq = AddReadingRow(frmInput, "Operating Frequency (KHz)", 15, 1000);
+                NumericUpDown numVolt = AddReadingRow(frmInput, "Rectified Voltage (V)", 50, 100);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(170, 95, 80, 28);
+                frmInput.Controls.Add(btnOk);
+                frmInput.AcceptButton = btnOk;
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(260, 95, 80, 28);
+                frmInput.Controls.Add(btnCancel);
+                frmInput.CancelButton = btnCancel;
+
+                // A box left at 0 counts as not entered, and the dialog is shown again with the
+                // values typed so far.
+                while (frmInput.ShowDialog() == DialogResult.OK)
+                {
+                    if (numFreq.Value > 0 && numVolt.Value > 0)
+                    {
+                        dOpeFrquency = (double)numFreq.Value;
+                        dRectfiedVolt = (double)numVolt.Value;
+                        return;
+                    }
+
+                    FWAppObj.FWHost.ShowMessage("Please enter both Operating Frequency and Rectified Voltage, or click Cancel if they could not be measured.",
+                        testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a caption and a numeric box, starting at 0, to the dialog at the given height.
+        /// </summary>
+        private NumericUpDown AddReadingRow(Form frmInput, string strCaption, int iTop, int iMaximum)
+        {
+            Label lblCaption = new Label();
+            lblCaption.Text = strCaption;
+            lblCaption.SetBounds(15, iTop + 3, 200, 20);
+            frmInput.Controls.Add(lblCaption);
+
+            NumericUpDown numReading = new NumericUpDown();
+            numReading.Maximum = iMaximum;
+            numReading.DecimalPlaces = 3;
+            numReading.SetBounds(220, iTop, 120, 22);
+            frmInput.Controls.Add(numReading);
+
+            return numReading;
         }
 
         /// <summary>
@@ -604,12 +701,15 @@
                             else
                                 dOpeFeq = FWassersionMsgs.F_operatingFreq_KHz;
 
-                            // -1 marks a missing value: the manual default, or a frequency message
-                            // that carries -1.
+                            // -1 marks a missing value: readings the operator did not enter, or a
+                            // frequency message that carries -1.
                             if (dOpeFeq == -1)
                             {
                                 qiTest5.UpdateTestResult(TestResult.INCOMPLETE);
-                                qiTest5.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
+                                if (ModuleHelper.IsManualMode)
+                                    qiTest5.UpdateTestDesc("Measured Frequency and Rectified Voltage values were not entered, re-run if required.");
+                                else
+                                    qiTest5.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
                                 qITest.AddTest(qiTest5);
                                 return false;
                             }
